The example host calls SetState(Walking) on the sleepwalker on every Playing frame. It also moves the sleepwalker whatever its state is. Any state the game's own components give the sleepwalker, for example when it reaches the door, is overwritten on the next frame, and the printed sleepwalker line would flip back to Walking. The host should start the walk once and then leave the sleepwalker's state to the game. Movement should follow that state, so the output shows what the game really does.

Inside the frame loop, whenever WorldState.CurrentState is Playing, the host does three things before PlayerLoop.Step. It calls SleepwalkerState.SetState(SleepwalkerState.State.Walking), it pushes the sleepwalker 3/60 units to the right, and it sends the door its trigger once on reaching it. Reporting happens after the step. Suppose the door opener or animation handler probably changes the sleepwalker's state during a step. That new state is printed once. On the very next Playing frame the host forces Walking again, and the report prints Walking a second time. The sleepwalker also keeps sliding right no matter what state the game has put it in. The host stops being a neutral driver and hides the game's own behaviour behind its own writes.

The cause is that the host's kick-off of the walk is mixed up with a per-frame override. A scene only needs the walk started once, when play begins. After that, the game's components own the sleepwalker's state. I track a walking flag next to the existing entered flag. On the first Playing frame it is false, so the host sets Walking once and raises the flag. After that the host never touches the state again. Movement is made conditional on SleepwalkerState.CurrentState being Walking, because a sleepwalker the game has stopped should not keep moving.

I thought about simply moving the SetState call out of the loop, to just after StartIntroTutorial. That would start the walk before the intro tutorial has finished, while the world is not yet Playing. That differs from today's order, where Walking first appears on the frame after Playing. Setting it lazily on the first Playing frame keeps that order, so the existing output of an undisturbed run stays the same.

The door trigger check stays outside the movement block and still uses the entered flag. If the sleepwalker stops, its position simply stops changing. The comment about the position staying past the door remains true. So does the roughly 100 Playing frames to reach x 5, since nothing changes the speed while the state is Walking. Take the case where the game probably switches the sleepwalker out of Walking on entering the door. Today the report would print that state and then Walking again a frame later. With the change it prints the game's state once and keeps it. There is one risk. If the game resets the sleepwalker before it reaches the door, the walker halts and the run ends with exit code 1. I want that, because it is a real failure the host used to mask. The header comment describes the per-frame walking, so it has to be reworded to match.

A check of the output should pin down two things. Walking is printed exactly once, one frame after world: Playing. Any later sleepwalker line comes from the game and is not followed by a reverting Walking line.

@@ -3,8 +3,10 @@
  * source has switched to the bed music clip. Main wires a tutorial manager whose intro tutorial
  * sets the world state to Playing when done, a door carrying the opener and animation handler, and
  * a sleepwalker tagged Sleepwalker. One loop step runs before the preplay and the intro tutorial
- * start. Each Playing frame the sleepwalker walks right, and it triggers the door once on reaching
- * it. After each step, changed values are printed, and exit code 1 means twenty seconds passed
+ * start. On the first Playing frame the sleepwalker is set Walking once; after that its state is
+ * left to the game, and it walks right on each Playing frame only while that state stays Walking.
+ * It triggers the door once on reaching it. After each step, changed values are printed, and exit
+ * code 1 means twenty seconds passed
  * without the bed music.
  */
 using System;
@@ -72,16 +74,26 @@
         manager.StartIntroTutorial();
 
         string subtitle = null, world = null, walker = null, animation = null, clip = null;
-        bool entered = false;
+        bool walking = false, entered = false;
         // 60 * 20 frames is twenty seconds at 60 fps; a detected success returns early.
         for (int frame = 0; frame < 60 * 20; frame++)
         {
             if (WorldState.CurrentState == WorldState.State.Playing)
             {
-                SleepwalkerState.SetState(SleepwalkerState.State.Walking);
-                // At 3/60 units a frame, the sleepwalker starts at x 0 and reaches the door at x 5
-                // after about 100 Playing frames.
-                sleepwalker.transform.position += new Vector3(3f / 60, 0, 0);
+                // walking limits the host to starting the walk once, so a state the game's
+                // components give the sleepwalker later is reported instead of overwritten.
+                if (!walking)
+                {
+                    walking = true;
+                    SleepwalkerState.SetState(SleepwalkerState.State.Walking);
+                }
+                // The sleepwalker only moves while its state is Walking, as it would in the game.
+                if (SleepwalkerState.CurrentState == SleepwalkerState.State.Walking)
+                {
+                    // At 3/60 units a frame, the sleepwalker starts at x 0 and reaches the door at
+                    // x 5 after about 100 Playing frames.
+                    sleepwalker.transform.position += new Vector3(3f / 60, 0, 0);
+                }
                 // entered limits the trigger message to one send, because the position stays past
                 // the door afterwards.
                 if (!entered && sleepwalker.transform.position.x >= door.transform.position.x)
